The data property is meant to accept only composite data objects, yet some single values get through. A decimal, an enum value, a TimeSpan or a DateTimeOffset is accepted today, although DateTime and Guid are refused. An instance whose type has only static members or constants is accepted too, although it carries no readable data. All of these should fail with the ArgumentException that other unsuitable values get, so that the mistake surfaces where the value is set. Null, dictionaries and objects with public instance fields or publicly readable instance properties must keep working unchanged.

The header promises that only composite data objects get in, and the present rules do not keep that promise. `isTypeApplicable` lets through every class except `string` and `Uri`, and every non-primitive struct except `DateTime` and `Guid`. After that, one public field is enough, or one public property with a public getter. Both halves have a hole.

The first hole is the list of excluded structs. `decimal`, `TimeSpan` and `DateTimeOffset` are not primitive in the reflection sense, and neither is any enum, so `IsPrimitive == false` waves them on. They are as much single values as the `DateTime` and `Guid` already named there. The second hole is the member lookup. `GetFields()` and `GetProperties()` without flags return static members along with instance ones, and a constant counts as a static field. A type can therefore qualify through something that says nothing about the object in hand.

Take `12.5m`. Today `isTypeApplicable` returns true for it, `typeHasPublicField` finds static fields such as `decimal.Zero` and `decimal.MaxValue`, and the value is returned as valid. Under the new rules `decimal` is among the single-value types, `isTypeApplicable` returns false, and the value is refused in the same way as a `DateTime`. `DayOfWeek.Monday` goes the same way: its enum members are public static fields, so it passes now, and the `IsEnum` test stops it afterwards.

The second kind of example is a class with one `public const string` and otherwise private state. `GetFields().Length` is 1 today, so an instance is accepted. With the lookup limited to public instance members the count is 0, and no readable property turns up either. Control then reaches the existing throw with "No public fields/properties for data field type", a message that already describes the situation exactly.

I consider fixing only the lookup, since that looks like the smaller step, but it is not enough. `TimeSpan` has instance properties such as `Days`, and `DateTimeOffset` has `Year` and others, so both still qualify on members. An enum even has a public instance field holding its underlying value. `decimal` depends on the runtime, because newer ones give it an instance property for its scale. Extending only the exclusions fails in the other direction, since no list can name every class that has nothing but constants. I need both parts.

For the exclusions I prefer one array of types to a longer chain of `!=` comparisons. The chain is split between classes and structs, and that split is probably how the neighbours of `DateTime` get overlooked. The array keeps exact type comparison, so a class derived from `Uri` is judged on its members just as it is now. Enums cannot be listed one by one, so they get their own condition beside `IsPrimitive`.

The getter loop currently sits in the validation method, behind a helper that only asks whether any property exists. That makes two passes over the same question. I move the loop into the helper and rename it to say that the property must be readable. The validation method then reads as one condition: a public instance field or a readable instance property. A type whose public instance properties all have non-public getters is still refused. The null checks on the arrays can go, because these reflection calls return an empty array and never null.

Some things I deliberately leave alone. Arrays and lists still pass through properties such as `Length` and `Count`, and an instance indexer with a public getter still counts as a property. Whether those belong in the data property is a separate question, and refusing them could break callers who have good reason to pass them. Inherited public instance members are still found with the narrower flags. `Alert` registers this container as an optional, non-key property, so leaving the data unset is legitimate and null has to stay acceptable. The header comment lists the excluded types, so it has to change along with the rules.

Tests should pin the refusals first: a `decimal`, an enum value, a `TimeSpan`, a `DateTimeOffset`, an instance with only a constant, and one with only a static property, each expecting `ArgumentException`. `string`, `Uri`, `DateTime` and `Guid` belong there as well, since their exclusion moves to a new place. On the accepting side I want an anonymous object, a struct with one public instance field, a class that inherits its only readable property, a dictionary and null. A class with a public setter and a private getter should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Checks values put into a data property. Null and dictionaries pass unchanged. Any other value
- * must be a class other than string or Uri, or a non-primitive struct other than DateTime or Guid,
- * and that type must expose a public field or a public property with a public getter. Anything
- * else throws ArgumentException, so the container only accepts composite data objects.
+ * must be a class or non-primitive struct that does not stand for a single value (string, Uri,
+ * decimal, DateTime, DateTimeOffset, TimeSpan, Guid or any enum), and its type must expose a
+ * public instance field or a public instance property with a public getter. Anything else throws
+ * ArgumentException, so the container only accepts composite data objects.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 {
     public class DataPropertyContainer : CISObject.PropertyContainer<object>
     {
+        // Some of these have public instance members, such as TimeSpan.Days, so looking at the
+        // members alone would not rule them out.
+        private static readonly Type[] SINGLE_VALUE_TYPES =
+        {
+            typeof(string), typeof(Uri), typeof(decimal), typeof(DateTime),
+            typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
+        // Static members and constants say nothing about the value itself, so they do not count.
+        private const BindingFlags PUBLIC_INSTANCE = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Stores the value exactly as given, once it passes the same check that is used on read.
         /// </summary>
@@ -35,21 +47,9 @@
             // final throw.
             if (isTypeApplicable(objectType))
             {
-                if (typeHasPublicField(objectType) == true)
+                if (typeHasPublicField(objectType) || typeHasReadableProperty(objectType))
                 {
                     return value;
-                }
-                else if (typeHasPublicProperty(objectType) == true)
-                {
-                    // GetGetMethod returns only a public getter, so a type whose public properties
-                    // all have non-public getters falls through to the throw below.
-                    foreach (PropertyInfo property in objectType.GetProperties())
-                    {
-                        if (property.GetGetMethod() != null)
-                        {
-                            return value;
-                        }
-                    }
                 }
 
                 throw new ArgumentException(string.Format("No public fields/properties for data field type: {0}", objectType));
@@ -59,23 +59,33 @@
 
         private bool isTypeApplicable(Type type)
         {
-            return ((type.IsClass == true)
-                    && (type != typeof(string))
-                    && (type != typeof(Uri)))
+            if (Array.IndexOf(SINGLE_VALUE_TYPES, type) >= 0)
+            {
+                return false;
+            }
+            return (type.IsClass == true)
                 || ((type.IsValueType == true)
                     && (type.IsPrimitive == false)
-                    && (type != typeof(DateTime))
-                    && (type != typeof(Guid)));
+                    && (type.IsEnum == false));
         }
 
         private bool typeHasPublicField(Type type)
         {
-            return ((type.GetFields() != null) && (type.GetFields().Length > 0));
+            return type.GetFields(PUBLIC_INSTANCE).Length > 0;
         }
 
-        private bool typeHasPublicProperty(Type type)
+        private bool typeHasReadableProperty(Type type)
         {
-            return ((type.GetProperties() != null) && (type.GetProperties().Length > 0));
+            foreach (PropertyInfo property in type.GetProperties(PUBLIC_INSTANCE))
+            {
+                // GetGetMethod returns only a public getter, so a property with a non-public
+                // getter does not count.
+                if (property.GetGetMethod() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
